A rule carries keywords and internal keywords, but it cannot say whether a piece of text mentions them. Every caller has to search the lists itself and settle letter case, partial words and duplicates alone, so answers can differ between screens. Let a rule report whether a text mentions enough of its keywords, and which ones. By default one whole-word mention is enough, case is ignored and internal keywords are left out. Each of these should be adjustable per rule in memory and carried over when a rule is copied. A required number below one must be refused. Existing behaviour and stored rules stay unchanged.

A rule exposes Keywords and InternalKeywords as plain lists of strings with private setters. That is the whole of the keyword support: the lists are filled and handed out, and what a match means is left to whoever reads them. I know that the matching rule passes its base rule's Keywords on, and that the mapping rule adds values to InternalKeywords, so both lists are in real use.

The trouble lies in what a caller does next. The obvious call is Contains on the list, which compares whole strings and respects case. Take a rule with the keywords "Tax" and "unit price" and the text "Unit price incl. tax". Asking whether Keywords contains that text gives false, and so does asking for "tax", because the stored entry has a capital T. The opposite shortcut, searching the text for each keyword, finds "tax" inside "taxi" once case is ignored. Each caller has to discover these traps separately.

The rule owns both lists, so it is the right place to define a mention. I want two questions answered: does this text mention enough of the keywords, and which ones does it mention. The first serves a filter, the second serves a display that explains why a rule was offered. Both must rest on the same search, otherwise they could disagree.

I take a text and not a collection of words. A keyword may be a phrase such as "unit price", and a caller that splits its input on spaces would never find it. Searching the text for the keyword handles single words and phrases alike, and spares callers from choosing a splitting rule.

To keep "tax" out of "taxi", a hit counts only when neither of its ends falls between two letters or digits. For the text "Taxi receipts", the keyword "Tax" is found at position 0 and ends at position 3, where "x" is followed by "i", so that hit is rejected. The search resumes one character later, finds nothing more, and the answer is false. For "Unit price incl. tax", the phrase ends before a space and "tax" ends at the end of the text, so both keywords are mentioned.

The boundary test looks at the characters on both sides of the cut, not only at the one outside the keyword. This matters for keywords that end in punctuation. "C#" in "C#7" counts as mentioned, because "#" is not a letter or digit and no word is split. An underscore counts as a separator too, so "tax" is mentioned in "tax_rate", which suits column-like names.

How many mentions are enough is a property of the rule, since one rule may have loose synonyms and another may need several terms together. I considered a simple any-or-all switch, but a number covers both and the cases in between. MinimumKeywordMatches starts at 1. If it is larger than the number of searchable keywords, all of them are required, so a large value means "all" and still holds when a keyword is added later. With the two keywords above and a minimum of 2, "tax only" fails and "Unit price incl. tax" passes; a minimum of 5 behaves the same way for that rule.

Zero or a negative minimum has no sensible meaning: every text would satisfy it, including one that mentions nothing. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. A rule with no usable keywords is a separate case. Capping the requirement at the number of keywords would bring it to zero there, so the method returns false before it computes the requirement.

Case is ignored unless MatchKeywordCase is set. I offer a yes-or-no choice and not an arbitrary StringComparison because the boundary test relies on a hit being exactly as long as the keyword. Ordinal comparisons guarantee that, with or without case; a culture-aware one can match a stretch of a different length, and the end position would then be wrong.

Internal keywords stay out of the search by default. Their name suggests they are not meant for users, though that is only my inference, so counting them silently would be a risk. SearchInternalKeywords lets a rule opt in. They then come after the ordinary keywords, and the returned list keeps that order.

The stored entries need some care before they are counted. Blank entries must not count, and surrounding spaces should not stop a match. A word present twice, or present in both lists, must count once, because otherwise one mention of "tax" could satisfy a minimum of 2. Duplicates are judged by the same case setting as the search, so "Tax" and "TAX" are one keyword by default and two when case matters. The stored lists themselves are only read, so anyone using them directly gets what is there today.

Construction and copying both have to know about the options. The two yes-or-no settings are correct at their natural default of false, but the minimum would start at zero, so the full constructor sets it to 1. The copy constructor already carries InternalKeywords and Sources across and sets its members itself, so it has to carry the three settings too; without that, a copied rule would have an invalid minimum of zero and could answer differently from its source.

The settings live only on the object. I am not adding them to what is saved, since that would need a change to stored data, and a rule loaded again starts from the defaults. I am also leaving the ILogicRule interface alone, because other classes probably implement it directly and would all need new members. Rules that wrap a base rule can reach the search through that base rule if they want it.

Tests should pin down the whole-word cases, namely "Taxi receipts" against "Tax" and a text where a rejected hit is followed by a proper one, such as "taxi tax". They should also cover a phrase, a duplicate across the two lists with a minimum of 2, a minimum above the keyword count, a rule without keywords, a null or empty text, and the refusal of 0. One more test should copy a rule with all three settings changed and check that the copy gives the same answers.

@@ -3,8 +3,10 @@
  * parameters, keywords, scopes and expected-parameter text. The shorter constructors all chain
  * into the full one, which replaces null lists with empty ones. The copy constructor builds new
  * lists. Execute returns null here and is overridden by concrete rules such as AddRule and
- * ConcatenationRule.
+ * ConcatenationRule. A rule can also tell which of its keywords a text mentions, and whether
+ * those are enough for the rule to match.
  */
+using System;
 using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ContractModel.LogicEngine.DataTypes;
 
@@ -25,9 +27,19 @@
         /// </summary>
         private string _label;
         /// <summary>
+        /// One mentioned keyword is enough unless the rule asks for more.
+        /// </summary>
+        private const int DefaultMinimumKeywordMatches = 1;
+        /// <summary>
+        /// Backing field for MinimumKeywordMatches; never below 1 once a constructor has run.
+        /// </summary>
+        private int _minimumKeywordMatches;
+        /// <summary>
         /// Null child or parameter lists become empty lists. Keywords are copied into a new list,
         /// so later changes to the caller's list do not reach this rule. InternalKeywords, Sources
         /// and Scopes always start empty, and ExpectedParameterString and Label are left unset.
+        /// Keyword search starts with its defaults: one mention is enough, case is ignored and
+        /// internal keywords are not searched.
         /// </summary>
         public LogicRule(int ruleVersionId, int ruleId, string ruleName, ResultType resultType, RuleType ruleType, List<IRuleChild> childRules, List<ILogicParameter> parameters, string process, string subProcess, bool notResult, string data, string note, List<string> keywords, bool enabled, int priority)
         {
@@ -67,6 +79,7 @@
                 }
             }
             InternalKeywords = new List<string>();
+            MinimumKeywordMatches = DefaultMinimumKeywordMatches;
             Sources = new List<string>();
             Scopes = new List<long>();
         }
@@ -131,6 +144,9 @@
                 Keywords.Add(keyword);
             }
             InternalKeywords = new List<string>(other.InternalKeywords);
+            MinimumKeywordMatches = other.MinimumKeywordMatches;
+            MatchKeywordCase = other.MatchKeywordCase;
+            SearchInternalKeywords = other.SearchInternalKeywords;
             Sources = new List<string>(other.Sources);
             ExpectedParameterString = other.ExpectedParameterString;
             Scopes = new List<long>();
@@ -159,6 +175,34 @@
         public List<IRuleChild> RulesInSet { get; set; }
         public List<string> Keywords { get; private set; }
         public List<string> InternalKeywords { get; private set; }
+
+        /// <summary>
+        /// How many different keywords a text must mention for MatchesKeywords to succeed. A value
+        /// above the number of searchable keywords asks for all of them. Not stored with the rule.
+        /// </summary>
+        public int MinimumKeywordMatches
+        {
+            get { return _minimumKeywordMatches; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one keyword match must be required.");
+
+                _minimumKeywordMatches = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, keyword search respects upper and lower case. Not stored with the rule.
+        /// </summary>
+        public bool MatchKeywordCase { get; set; }
+
+        /// <summary>
+        /// When true, keyword search covers InternalKeywords as well as Keywords. Not stored with
+        /// the rule.
+        /// </summary>
+        public bool SearchInternalKeywords { get; set; }
+
         public bool Enabled { get; private set; }
         public int Priority { get; set; }
         
@@ -221,6 +265,96 @@
             Enabled = value;
         }
 
+        /// <summary>
+        /// Tells whether the text mentions at least MinimumKeywordMatches of the searchable
+        /// keywords, or all of them when there are fewer. A rule without keywords never matches.
+        /// </summary>
+        public bool MatchesKeywords(string text)
+        {
+            List<string> searchable = GetSearchableKeywords();
+            if (searchable.Count == 0)
+                return false;
+
+            int required = Math.Min(MinimumKeywordMatches, searchable.Count);
+            return FindMentionedKeywords(text, searchable).Count >= required;
+        }
+
+        /// <summary>
+        /// Returns a new list of the keywords that the text mentions as whole words, trimmed,
+        /// without duplicates and in the order the rule holds them.
+        /// </summary>
+        public List<string> GetMentionedKeywords(string text)
+        {
+            return FindMentionedKeywords(text, GetSearchableKeywords());
+        }
+
+        /// <summary>
+        /// Both choices are ordinal, so a hit is always exactly as long as the keyword.
+        /// </summary>
+        private StringComparison KeywordComparison
+        {
+            get { return MatchKeywordCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        private List<string> GetSearchableKeywords()
+        {
+            List<string> searchable = new List<string>();
+            AddSearchableKeywords(searchable, Keywords);
+            if (SearchInternalKeywords)
+            {
+                AddSearchableKeywords(searchable, InternalKeywords);
+            }
+            return searchable;
+        }
+
+        /// <summary>
+        /// Skips blank keywords and those already in the list, so each one counts only once.
+        /// </summary>
+        private void AddSearchableKeywords(List<string> searchable, List<string> keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                string trimmed = (keyword ?? "").Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (!searchable.Exists(known => string.Equals(known, trimmed, KeywordComparison)))
+                {
+                    searchable.Add(trimmed);
+                }
+            }
+        }
+
+        private List<string> FindMentionedKeywords(string text, List<string> searchable)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return searchable.FindAll(keyword => IsMentioned(text, keyword));
+        }
+
+        private bool IsMentioned(string text, string keyword)
+        {
+            int start = text.IndexOf(keyword, KeywordComparison);
+            while (start >= 0)
+            {
+                if (!SplitsWord(text, start) && !SplitsWord(text, start + keyword.Length))
+                    return true;
+
+                start = text.IndexOf(keyword, start + 1, KeywordComparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies between two letters or digits, that is, inside a word.
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]);
+        }
+
 
     }
 }
